The map menu chooses between several outcomes without leaving any trace in the log. Play can go to training, a start story or straight to combat. Training can explain itself, refuse as locked or begin, and beginning wipes the losing streak. The shop button sometimes clears and saves its new-shop flag, and Escape is sometimes ignored. When a player ends up somewhere unexpected, nothing says why. Please have the Unity log record which outcome was taken and the profile values behind it, without logging every frame and without changing what any button does.

The buttons on this menu look simple, but several of them decide something before they act. OnPressPlay looks at HasClearedZone, then at the fight's startScript, and can end in training, in a story or in combat. None of these branches writes anything, so the same press can have three different results and the log cannot tell them apart. The state that decided the matter is also easy to lose, because some of it is overwritten in the same call.

The losing streak is the clearest example. OnTrain sets losingStreak to 0 and hasLearntTraining to true as soon as training is allowed. Anyone who later wonders what the streak was, or whether this was the first training run, finds only the new values. The line therefore has to be written before those two assignments, since afterwards it could only report 0 and true.

I want one line per decision, not one line per method. The value lies where the code branches or discards state: the routes out of Play, the training popup, the locked case, the shop flag and the ignored Escape. A button that only fades to a fixed scene makes no choice, so a line there adds noise and explains nothing. I leave those alone.

Most of these decisions depend on the zone, so I put the shared format in a small private method, LogRoute, which takes the button and the outcome and appends zoneId and zoneMaxId. Writing each message out by hand would work too, but the zone values would soon be missing from one of them. Debug.Log comes with UnityEngine and is enough here. I choose the plain level over a warning because every one of these outcomes, including the locked one, is behaviour the menu intends.

Play needs a little care because GoToCombat is reached in two ways: directly, or as the callback handed to GoToStoryScene. I log the choice in OnPressPlay and log again on entry to GoToCombat. With a start story, the first line names the script and the second appears only once the callback runs. If the second never arrives, the flow stopped in the story. Without a start story the two lines follow each other at once. The story line reads startScript after SetFightToCurrent, as the existing condition does, so it names the fight just chosen and not an earlier one.

Take a player with zoneId 2, zoneMaxId 4, losingStreak 3 and hasLearntTraining already true who enters training. Today the streak becomes 0, the Combat scene fades in and this method logs nothing. With the new line the log reads "[MenuScene] Training: entering Combat, losingStreak 3 reset to 0, first use False (zoneId 2, zoneMaxId 4)", and the same assignments and fade follow. With zoneId 0, zoneMaxId 0 and hasLearntTraining false, today's only sign is the Locked popup. The log now adds "[MenuScene] Training: locked, needs zoneId above 0, hasLearntTraining stays False (zoneId 0, zoneMaxId 0)". That last value also explains why the explanation popup comes back on the next press.

The shop has a quieter case. Its flag is cleared only when the NewShop property is true, and that property probably also compares the zone with the highest one reached. So newShop itself can be true while the branch is skipped. I add an else that reports the raw newShop value next to both zone numbers, which makes a flag that seems stuck readable from one line. On the clearing side I log after Save returns and say only that Save was called, because I still have to check whether Save can fail quietly.

Escape lives in Update, so volume matters. The early return is taken on every frame while a popup or tutorial is up, and a plain log there would flood the output. I check GetKeyUp for Escape inside that branch, so a line is written only on the frame where the key is released. The condition is an or, so if the popup is not showing, the tutorial must be the reason, and a single conditional expression picks the right wording. This line calls Debug.Log directly instead of LogRoute: Update does not touch the profile today, and a diagnostic should not be what makes it start.

The string building costs nothing worth guarding against, since it happens on a press or a key release and never per frame. I therefore add no switch for it. The log carries zone numbers, flags, the streak and a story script identifier, and nothing that identifies a player.

Existing tests press OnPressPlay, OnPressFarm and OnPressShop and send Escape, and those calls keep their signatures and their effects. New tests should capture the log and pin three things: that the streak in the training line is the value before the reset, that a Play press with a start story writes its combat line only after the story hands control back, and that holding a popup open for many frames without Escape writes nothing.

@@ -14,6 +14,7 @@
         // With the zone cleared, Play behaves like the training button.
         if (Profile.Singleton.HasClearedZone)
         {
+            LogRoute("Play", "zone is cleared, going to training instead");
             OnPressFarm();
         }
         else
@@ -22,14 +23,24 @@
             Profile.Singleton.SetFightToCurrent();
 
             if (Profile.Singleton.Fight.startScript != null)
+            {
+                LogRoute("Play", "showing start story '" + Profile.Singleton.Fight.startScript + "' before combat");
                 Profile.Singleton.globalManager.GoToStoryScene(Profile.Singleton.Fight.startScript, GoToCombat);
+            }
             else
+            {
+                LogRoute("Play", "no start story, going straight to combat");
                 GoToCombat();
+            }
         }
 	}
 
     private void GoToCombat()
     {
+        // Logged here as well as in OnPressPlay, because with a start story this runs only once the
+        // story hands control back.
+        LogRoute("Play", "entering Combat for the current fight");
+
 		// Unused assets are released and the zone music stopped before the combat scene loads.
 		Resources.UnloadUnusedAssets();
 		KJCanary.Singleton.StopBGMusic();
@@ -41,6 +52,8 @@
 		// Continue to combat directly?
         if (!Profile.Singleton.hasLearntTraining)
         {
+            LogRoute("Training", "not learnt yet, showing the explanation popup");
+
             // BACK only closes the popup; TRAIN closes it and then trains.
             StandardPopup.Deploy("TRAINING", 
                                 "Training can help if you're having difficulty with a battle, or just want more loot and power, by letting you fight weaker enemies.",
@@ -68,6 +81,11 @@
         // streak, which the map's training badge reads.
         if (Profile.Singleton.zoneId > 0)
         {
+            // Logged before the assignments below, which overwrite both reported values.
+            LogRoute("Training",
+                     "entering Combat, losingStreak " + Profile.Singleton.losingStreak + " reset to 0" +
+                     ", first use " + !Profile.Singleton.hasLearntTraining);
+
             Profile.Singleton.losingStreak = 0;
             Profile.Singleton.hasLearntTraining = true;
             Resources.UnloadUnusedAssets();
@@ -77,6 +95,10 @@
         }
         else
         {
+            LogRoute("Training",
+                     "locked, needs zoneId above 0" +
+                     ", hasLearntTraining stays " + Profile.Singleton.hasLearntTraining);
+
             StandardPopup.Deploy("Locked", "This section is currently locked.",
                                 "CLOSE", ClosePopUp,
                                 string.Empty, null,
@@ -107,6 +129,12 @@
         {
             Profile.Singleton.newShop = false;
             Profile.Singleton.Save();
+            LogRoute("Shop", "newShop cleared, Save called");
+        }
+        else
+        {
+            // newShop itself may still be set here, because NewShop also depends on the zone.
+            LogRoute("Shop", "nothing to clear, newShop left at " + Profile.Singleton.newShop);
         }
 
         KJCore.Singleton.FadeToScene("Shop");
@@ -161,11 +189,27 @@
         SavePopUp.Deploy(SavePopUp.Mode.Load);
     }
 
+    // Writes one line for a decision taken by a menu button, with the zone values that most of
+    // these decisions depend on.
+    private void LogRoute(string button, string outcome)
+    {
+        Debug.Log("[MenuScene] " + button + ": " + outcome +
+                  " (zoneId " + Profile.Singleton.zoneId +
+                  ", zoneMaxId " + Profile.Singleton.zoneMaxId + ")");
+    }
+
     void Update()
     {
         // Escape is ignored while a popup or tutorial is up, so it cannot open settings over them.
         if (KJPopUp.Singleton.IsShowing || KJSingleton<TutorialController>.Singleton.TutorialInProgress)
         {
+            // Only the frame of the key release is logged; this branch runs every frame.
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                Debug.Log("[MenuScene] Escape: settings not opened, " +
+                          (KJPopUp.Singleton.IsShowing ? "a popup is showing" : "a tutorial is in progress"));
+            }
+
             return;
         }
 
